A weather toggle that is switched on before the theatre stage exists has no effect. The toggle shows as on, but no weather appears when the stage turns up, and the player has to switch it off and on again. A selection made too early should take effect by itself shortly after the stage appears, with its analytics event sent at that moment. If the player switches the toggle off, or the item is disabled before then, that selection must be forgotten. When the stage is already present, everything should work as it does today.

The toggle's value goes to OnWeatherEffectEnabled, which looks for a TheatreStage when none is cached. If the lookup comes back empty, the present comment says plainly what happens: the lookup is retried on the next call and nothing changes now. The next call only comes when the toggle changes or the component is enabled or disabled, so a selection that arrives early is simply lost while the toggle keeps showing it as on.

Take a toggle that turns on at a moment when no stage is loaded, with the stage appearing 1.2 seconds later. Under the present lines the single lookup finds null, the method ends, and the arrival of the stage triggers nothing. With the new lines the same call starts a coroutine that looks again after about 0.5, 1.0 and 1.5 seconds. The third lookup finds the stage, and the selection goes through the ordinary path with the value true. The weather comes on at most roughly half a second late, plus a frame.

The cleanest fix from the program's point of view would be for the stage to announce itself, but that puts a new duty on TheatreStage and on whoever creates it, and this component already finds the stage by type. Repeating that same lookup keeps the whole matter in this class. I don't want it in Update, because FindObjectOfType searches the loaded objects and every waiting item would pay for that each frame. A half-second interval is cheap and still feels prompt for a decorative effect.

Only a selection needs to wait. If the value is false and there is no stage, there is no instance to switch off, so the method can end as it does now. That is why the waiting branch depends on enabled and the coroutine carries no value of its own: it always stands for true. Once it has a stage it calls OnWeatherEffectEnabled(true) again instead of repeating the matching logic, so a late selection and a prompt one cannot drift apart.

The awkward part is a selection that is withdrawn while it waits. Suppose the toggle goes on and then off within 0.3 seconds, and the stage appears afterwards. Without cancellation the coroutine would turn on weather that nobody wants any more. So each call to OnWeatherEffectEnabled first stops whatever is waiting, and the newest value decides. On, off and on again leaves exactly one coroutine running.

Disabling needs the same care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. The teardown already calls OnWeatherEffectEnabled(false) after removing the listener, and with the cancellation at the top of that method this call also drops the waiting selection. No separate cleanup is required, though a comment there is worthwhile, since the dependency is easy to miss. The coroutine has to clear pendingSelection before it calls back in, otherwise the method would try to stop the very coroutine that is running it.

One result is visible outside: the analytics event for an early selection, which is never sent today, now goes out when the effect really comes on. It is still a single event per applied selection, and a cancelled one sends none. When the stage is found straight away, the waiting branch is never reached and the path is the current one. WaitForSeconds follows the game's time scale, so a game paused at scale zero also pauses the wait; that seems acceptable, because the selection is kept and continues afterwards.

A play mode test should pin down four cases: a toggle on before the stage exists gets its effect active within about a second of the stage appearing; on followed by off before the stage appears leaves the effect inactive; disabling only the component during the wait does the same; and with the stage already present the effect is active immediately after the toggle changes. Counting the events in the first case would also guard against a selection being applied twice.

@@ -2,11 +2,13 @@
  * Binds a Toggle to one weather effect. While this component is enabled, the toggle's value
  * switches the stage instance whose Uuid equals the linked prefab's, and each selection sends an
  * analytics event. Enabling applies the toggle's current state, and disabling forces the effect
- * off. The stage is found by type on first use and then cached.
+ * off. The stage is found by type on first use and then cached. A selection made before the stage
+ * exists waits for it and is applied once it appears, unless it is withdrawn first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 using JalvaNor.Penguin.Util;
 
@@ -18,7 +20,14 @@
         [SerializeField]
         private WeatherEffect weatherEffectPrefab;
 
+        // Seconds between two lookups while a selection waits for the stage. A lookup searches the
+        // loaded objects, so it does not run every frame.
+        private const float StageLookupInterval = 0.5f;
+
         TheatreStage theatreStage;
+
+        // The selection that waits for the stage, or null when none is waiting.
+        private Coroutine pendingSelection;
 
         public string EffectName { get { return weatherEffectPrefab.WeatherName;}}
 
@@ -33,13 +42,21 @@
             // A new delegate for the same method on the same instance compares equal, so this
             // removes the listener added in OnEnable.
             onValueChanged.RemoveListener(new UnityAction<bool>(OnWeatherEffectEnabled));
+            // This also drops a selection that still waits for the stage. Disabling a component
+            // does not stop its coroutines by itself.
             OnWeatherEffectEnabled(false);
         }
 
         private void OnWeatherEffectEnabled(bool enabled)
         {
-            // If no TheatreStage exists yet, the lookup is retried on the next call and nothing
-            // changes now.
+            // The newest value replaces a selection that still waits for the stage.
+            if(pendingSelection != null) {
+                StopCoroutine(pendingSelection);
+                pendingSelection = null;
+            }
+
+            // If no TheatreStage exists yet, a selection waits for it below. Switching off does not
+            // wait, because without a stage there is no instance to switch off.
             if(theatreStage == null) {
                 theatreStage = FindObjectOfType<TheatreStage>();
             }
@@ -60,7 +77,22 @@
                         break;
                     }
                 }
+            } else if(enabled) {
+                pendingSelection = StartCoroutine(SelectWhenStageAppears());
             }
+        }
+
+        private IEnumerator SelectWhenStageAppears()
+        {
+            // The caller has just looked in vain, so this waits before the first lookup.
+            do {
+                yield return new WaitForSeconds(StageLookupInterval);
+                theatreStage = FindObjectOfType<TheatreStage>();
+            } while(theatreStage == null);
+
+            // Cleared first, so that the call below does not stop this running coroutine.
+            pendingSelection = null;
+            OnWeatherEffectEnabled(true);
         }
 
         public Toggle.ToggleEvent onValueChanged {
